A `params` parameter can be described today, but only its array type can be resolved. A call that passes loose values, such as three ints to `params int[]`, has nothing to compare each value with. Let a `params` parameter also give the type of a single element, both as declared and resolved in a generic context, and give nothing for ordinary parameters. Parameters read from a method or delegate header should be able to say they are `params`, which they cannot do now. Existing callers must keep compiling and get the same array types as before.

The class already carries an `IsParamArray` flag, but resolution pays no attention to it. `Resolve` builds one `ArgumentTypeConverter` from `TypeName`, `TypeArguments` and `ArraySuffix`, and `ResolveInContext` starts from the same three strings. For a `params` parameter that describes the normal form of the call, where the caller hands over a whole array. The expanded form, where each argument is matched on its own, needs the type with one array rank taken off, and neither method offers it.

There is a second gap on the header side. The constructor for parameters read by the declarations registry chains to the main one with a literal `false` as its last argument, so such a parameter always counts as ordinary. Offering an element type without opening that path would leave the feature out of reach for source declarations, so both belong together. The registry passes five arguments today, which makes an optional trailing `isParamArray` defaulting to `false` the compatible choice: that call still compiles and still produces an ordinary parameter.

The element type depends on the suffix alone, because the name and the type arguments are shared by the array and its element. In C# notation the first rank specifier is the outermost, so `int[][,]` is an array of `int[,]`. The right step is therefore to remove the first bracket pair and not the last. I search for the first `[` and the `]` after it instead of assuming they sit at position zero, so that a suffix such as `?[]` leaves `?` behind. I expect the suffix to follow source order for any parameter flagged as `params`; the assembly table passes `false` for the flag, so names taken from reflection do not enter into this.

Take a parameter with `TypeName` `int`, no type arguments, suffix `[]` and the flag set. Under the present lines `Resolve` makes a converter from `int` and `[]`, and that is all a caller can get. Under the new lines the same converter is still made, and a second one is built from `int` with an empty suffix. With suffix `[][,]` the brackets found are at positions 0 and 1, so the second converter gets `[,]`. If the flag is off, `GetElementSuffix` returns null and no second converter is built.

Generic parameters decide the order of the work in `ResolveInContext`. For `params T[]` the present code hands `T` and `[]` to `GenericsHelper.ApplyGenericArguments`, which may rewrite all three strings. I could let it do that and strip a rank from the result, but if `T` stands for an array type the answer would then depend on how the helper joins the two suffixes. Stripping first means the helper is asked about plain `T`, the same question it would get for a parameter declared as `T value`, and whatever it answers is the element type.

That suggests sharing the existing body instead of copying it. A private overload takes the starting suffix and the instance to return when the helper reports no change. The two-argument `ResolveInContext` passes `ArraySuffix` and `resolvedType`, so it sends the helper the same values and falls back to the same cached object as now. The element version passes the shortened suffix and the cached element type. Copying the method would have left two places to keep in step whenever the helper's arguments change.

I keep the element type in a field beside `resolvedType` because the class comment promises that `Resolve` rebuilds the cache whenever the name, arguments or base type change. Building it on every request would be simpler, but argument matching probably asks repeatedly, and the file already prefers a cached instance. `Resolve` clears the field at the start, so a change from an array type to a plain one cannot leave an old element type behind. When either generic flag is set, both cached types are null, and the comment in `Resolve` has to say so.

Caching has one cost: `IsParamArray` is a writable field, so setting it after construction would not refresh the element type until the next `Resolve`. The type name and suffix fields behave the same way towards `resolvedType` today, so I accept that. It still has to be checked that no other code assigns the flag late, and that the main constructor stores it before resolving.

A flagged parameter whose suffix has no complete bracket pair is malformed. I return null there instead of inventing an element type, so a caller treats it like an ordinary parameter. The existing `GetResolvedType` result is unaffected in that case.

Tests should pin down the suffix `[]` giving an element without a suffix, `[][,]` giving `[,]`, and null for an unflagged array. A `params T[]` method parameter should give null from `GetElementType`, and the substituted type from `ResolveElementInContext` in a context that binds `T`, including one where `T` is itself an array. One more case should confirm that the five-argument constructor still yields a parameter with `IsParamArray` false.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One parameter of a method or delegate. The resolved ArgumentTypeConverter is cached and rebuilt by Resolve whenever
-/// the name, arguments or base type change.
+/// the name, arguments or base type change. For a params parameter the type of one element is cached along with it.
 /// </summary>
 internal class MethodParameter
 {
@@ -13,6 +13,7 @@
     internal bool HasArraySuffix;
     internal bool IsParamArray;
     private ArgumentTypeConverter resolvedType;
+    private ArgumentTypeConverter elementType;
 
     internal GenericConstraintsVerifier GenericFlags;
 
@@ -47,16 +48,19 @@
     /// A parameter read from a method or delegate header by the declarations registry (SourceDeclarationRegistry):
     /// its type, array suffix and type arguments, and where the type is a type parameter, its
     /// position among the class's type parameters (typeIndex) and among the method's
-    /// (typeParameterIndex), -1 for neither. The parameter name is not kept.
-    /// </summary>
-    internal MethodParameter(String typeName, String arraySuffix, String typeArguments, int typeIndex, int typeParameterIndex)
-        : this("", typeName, arraySuffix, typeArguments, new GenericConstraintsVerifier(typeIndex, -1, typeParameterIndex, -1), "", false)
+    /// (typeParameterIndex), -1 for neither. isParamArray tells whether the header declares it
+    /// as params. The parameter name is not kept.
+    /// </summary>
+    internal MethodParameter(String typeName, String arraySuffix, String typeArguments, int typeIndex, int typeParameterIndex, bool isParamArray = false)
+        : this("", typeName, arraySuffix, typeArguments, new GenericConstraintsVerifier(typeIndex, -1, typeParameterIndex, -1), "", isParamArray)
     {
     }
 
     private void Resolve()
     {
-        // When either _g912 flag is set, nothing is resolved and GetResolvedType returns null.
+        elementType = null;
+
+        // When either _g912 flag is set, nothing is resolved and GetResolvedType and GetElementType return null.
         if (GenericFlags.UsesTypeGenerics || GenericFlags.UsesMethodGenerics)
         {
             resolvedType = null;
@@ -64,6 +68,12 @@
         else
         {
             resolvedType = new ArgumentTypeConverter(TypeName, TypeArguments, ArraySuffix);
+
+            String elementSuffix = GetElementSuffix();
+            if (elementSuffix != null)
+            {
+                elementType = new ArgumentTypeConverter(TypeName, TypeArguments, elementSuffix);
+            }
         }
     }
 
@@ -78,16 +88,62 @@
     /// </summary>
     internal ArgumentTypeConverter ResolveInContext(String context, String scope)
     {
+        return ResolveInContext(context, scope, ArraySuffix, resolvedType);
+    }
+
+    /// <summary>
+    /// The type of one element of a params parameter, null for any other parameter and where
+    /// GetResolvedType returns null.
+    /// </summary>
+    internal ArgumentTypeConverter GetElementType()
+    {
+        return elementType;
+    }
+
+    /// <summary>
+    /// Same as ResolveInContext for one element of a params parameter, null for any other parameter.
+    /// </summary>
+    internal ArgumentTypeConverter ResolveElementInContext(String context, String scope)
+    {
+        String elementSuffix = GetElementSuffix();
+        if (elementSuffix == null)
+        {
+            return null;
+        }
+        return ResolveInContext(context, scope, elementSuffix, elementType);
+    }
+
+    /// <summary>
+    /// ArraySuffix without its first rank, which is the outermost one: "[][,]" gives "[,]".
+    /// Null when the parameter is not params or has no array rank.
+    /// </summary>
+    private String GetElementSuffix()
+    {
+        if (!IsParamArray)
+        {
+            return null;
+        }
+
+        int start = ArraySuffix.IndexOf('[');
+        int end = ArraySuffix.IndexOf(']', start + 1);
+        if (start < 0 || end < 0)
+        {
+            return null;
+        }
+        return ArraySuffix.Remove(start, end - start + 1);
+    }
+
+    private ArgumentTypeConverter ResolveInContext(String context, String scope, String baseName, ArgumentTypeConverter unchanged)
+    {
         String name = TypeName;
         String arguments = TypeArguments;
-        String baseName = ArraySuffix;
         if (GenericsHelper.ApplyGenericArguments(false, scope, GenericFlags, context, ref name, ref arguments, ref baseName))
         {
             return new ArgumentTypeConverter(name, arguments, baseName);
         }
         else
         {
-            return resolvedType;
+            return unchanged;
         }
     }
 
